The expected-payout calculation for the CarnivoreCash tests mixes reading the window with the rule for what a line pays. One loop tracks the first symbol, the leading wilds and the count together, so the rule is hard to check against its description. The payout assertions are only as trustworthy as this rule. It should read plainly on its own, with every expected total unchanged.

LinePays works out independently what the window should pay, so a mistake in it would either hide a wrong payout or fail a correct one. At present each payline goes through a loop over five reels that does two jobs. It fetches the symbol from the game, and it also advances three variables, first, wilds and count, through a chain of branches. Wilds only grows while first is still -1, count grows on every pass that does not break, and -1 later means that no ordinary symbol was found. The summary states the rule in one sentence, but the reader has to simulate the loop to see that the code agrees with it.

I want the rule to be a function of a line's symbols and the pay table, with LinePays left to collect the symbols and sum the results. The rule is really two leading runs. The first is the run of wilds, 0 or 11. The second is the run of symbols that are either wild or equal to the first one that is not. TakeWhile expresses both directly, and System.Linq is already used here. I could keep the loop and merely move it, but that would carry the interleaved counters along, and they are the awkward part.

Take the symbols 11, 4, 4, 0, 7. The present loop ends with wilds 1, first 4 and count 4, and takes the larger of pays[4][4] and pays[0][1]. With the two runs, wilds is 1, the symbol after them is 4, the second run is four long, and the same two entries are compared. Now take 0, 0, 10, 4, 4. The loop breaks at the 10 with first still -1, so only pays[0][2] counts. In the new form the symbol after the wilds is 10, so the wild pay is returned at once, which is the same value.

The edges need care. When all five symbols are wild there is nothing after the run, so the length has to be tested before indexing. A line with no leading wild must use 0 and never read pays[0][0], as today. A 10 later in the line needs no test of its own, because it is neither wild nor equal to the first symbol and so ends the second run. The maximum must stay spelled System.Math.Max, as the present code has it.

One small difference is that all five cells of a line are now read even when the run ends early. GetSymbolImageIndex is probably a plain lookup, so this should not matter. The row offset of one stays with the window reading, and the summary splits the same way: the line rule describes the new function, the total describes LinePays. The signature of LinePays stays as it is, so the assertions that compare its total with a payout need no change and should keep pinning the result.

@@ -157,7 +157,19 @@
 			set.SetReelsToCheat();
 		}
 
-		/// <summary>What the base set's window pays on the 40 lines: a line counts from the first reel while its symbols match the first that is not wild (0 and 11 stand in, 10 ends it); leading wilds alone pay as wilds when that is more.</summary>
+		/// <summary>What one line's symbols pay: they count from the first reel while they match the first that is not wild (0 and 11 stand in, 10 ends it); leading wilds alone pay as wilds when that is more.</summary>
+		static long LinePay (int[] symbols, int[][] pays)
+		{
+			Func<int, bool> wild = symbol => symbol == 0 || symbol == 11;
+			int wilds = symbols.TakeWhile(wild).Count();
+			long wildPay = wilds > 0 ? pays[0][wilds] : 0;
+			if (wilds == symbols.Length || symbols[wilds] == 10) return wildPay;
+			int first = symbols[wilds];
+			int count = symbols.TakeWhile(symbol => wild(symbol) || symbol == first).Count();
+			return System.Math.Max(pays[first][count], wildPay);
+		}
+
+		/// <summary>What the base set's window pays on the 40 lines together.</summary>
 		static long LinePays (CarnivoreCashSlotGame game)
 		{
 			int[][] shapes = Carnivore("HydraBase/PaylineConfiguration_40_Lines_5x4_Velranex")["Paylines"].ToObject<int[][]>();
@@ -165,18 +177,8 @@
 			long total = 0;
 			foreach (int[] shape in shapes)
 			{
-				int first = -1, wilds = 0, count = 0;
-				for (int reel = 0; reel < 5; reel++)
-				{
-					int symbol = game.GetSymbolImageIndex(0, reel, shape[reel] + 1);
-					if (symbol == 0 || symbol == 11) { if (first < 0) wilds++; }
-					else if (symbol == 10) break;
-					else if (first < 0) first = symbol;
-					else if (symbol != first) break;
-					count++;
-				}
-				long pay = first >= 0 ? pays[first][count] : 0;
-				total += System.Math.Max(pay, wilds > 0 ? pays[0][wilds] : 0);
+				int[] symbols = Enumerable.Range(0, 5).Select(reel => game.GetSymbolImageIndex(0, reel, shape[reel] + 1)).ToArray();
+				total += LinePay(symbols, pays);
 			}
 			return total;
 		}
